Saving a product's categories always treats the submitted list as the complete set, so any stored link missing from it is deleted. A caller that only wants to put a product into one more category must first read everything back and resend it, and a forgotten id silently loses a link. Callers should be able to ask a save to add only: stored links stay exactly as they are, missing ones are created once even if an id is listed twice, and an empty list changes nothing. The result is still the stored set, and existing calls behave as today.

SaveProductMultipleCategory takes a list of category links and makes the stored set for one product match it. It splits stored against submitted by product_category_id into three groups: preexisitingToadd for links on both sides, NotpreexisitingToadd for submitted ids with no stored link, and makeinactiveSuggestions for stored links that the submission leaves out. That last group is then deleted. This is right for a form that shows every category and posts the whole selection back, but it is the only meaning a submission can have.

The need comes from callers that know only part of the picture. Something that wants to place a product in one extra category has to fetch the current links, append its own and submit the union. If it skips that step, or if another save lands between its read and its write, the links it does not mention are treated as unwanted. Nothing in the returned list tells the caller that an omission was taken as an instruction to delete, so the loss is easy to overlook.

Take stored ids {1, 2} and a submission of {2, 3}. Today 2 is kept, 3 is created and 1 is deleted, so the product ends with {2, 3}. In the add-only mode the same call ends with {1, 2, 3}: 3 is created, and 1 and 2 are not written at all. With stored {1, 2} and an empty submission, today's save deletes both links, as the comment above the null check says; the add-only save deletes nothing and creates nothing.

I make this a choice on the save itself, through a boolean keepUnlisted, instead of writing a separate add method. The split by category id is already exactly what an add needs, since NotpreexisitingToadd is the list of links to create. A second method would repeat the load, the comparison, the stamping and the error handling, and the two copies could drift apart. Here the mode only decides which of the three groups get acted on and whether repeated ids are folded into one.

The existing four-argument signature stays as a method of its own and passes false to the longer one. An optional parameter would be shorter, but it would replace the old signature and force already compiled callers to be rebuilt. With false, neither of the new branches runs, so the groups hold what they hold today and the whole-list meaning is preserved, including the deletion of everything on an empty list. Failures still end in the same catch, because the work happens in the longer method.

Leaving out the deletes is not enough on its own. Kept links are upserted too, and they are stamped with both timestamps and the logged-in person first, which overwrites who created them and when. For a full save that is the established behaviour and I leave it alone. For an add-only call it would be wrong: links that the caller merely mentions again should not look freshly created. So in that mode I empty preexisitingToadd along with makeinactiveSuggestions. Both are plain lists built by ToList, so clearing them touches neither existingSuggestions nor anything stored, and the two loops that follow simply have nothing to do.

Duplicates need a decision as well. The submission is rebuilt one entry per listed id, so a new id given twice is upserted twice. A partial list is often stitched together from several sources, which makes repeats more likely, and creating a missing link once is the natural reading of an add. I therefore apply Distinct to the selected ids when keepUnlisted is true: with stored {1} and submitted {3, 3} there is one upsert for 3 instead of two. I do not extend this to the full save, because that would alter what current callers get.

Two limits remain. The add-only save reads first and writes afterwards, so two simultaneous calls for the same new category could both find it missing and both create it; whether the store refuses the second one still has to be checked in the repository. And new links are still upserted one by one without a transaction opened here, so a failure part way probably leaves the earlier ones in place. Running the same add-only call again is then harmless, because links that made it are recognised as stored and skipped.

Several comments stop being true for both modes and have to follow: the file summary, the remark that an empty list deletes every link, the one on doubled ids, and the ones inside the two upsert loops. I also describe the two save methods where they are declared, because a caller choosing between them needs to know what happens to links it does not list.

A test should run the add-only save with stored {1, 2} and submitted {2, 3}, and check that no delete happens, that only 3 is upserted, and that the creation date of 2 is unchanged. It should also cover an empty list and {3, 3}. Alongside those, the four-argument call with {2, 3} should still delete 1 and upsert 2 and 3, which pins down that existing callers see no difference.

@@ -2,9 +2,11 @@
  * Keeps the set of category links stored for one product of one company in step with a list the
  * caller submits, then reads the stored set back. The save path loads the current links from
  * ProductMultipleCategoryRepository and splits them against the submitted category ids into links
- * to keep, add and remove. It deletes the removed links, upserts the rest, and returns a fresh
- * read. Both public methods catch every exception, log it through ErrorHandler with the company
- * and product ids, and return null, so null signals failure rather than an empty set.
+ * to keep, add and remove. By default it deletes the removed links and upserts the rest; when the
+ * caller asks to keep unlisted links, it only adds the missing ones and leaves every stored link
+ * as it is. Either way it returns a fresh read. The public methods catch every exception, log it
+ * through ErrorHandler with the company and product ids, and return null, so null signals failure
+ * rather than an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,44 @@
         {
             this.productMultipleCategoryRepo = productMultipleCategoryRepo;
         }
+        /// <summary>
+        /// Makes the stored category links of the product match the submitted list: stored links
+        /// missing from the list are deleted, all others are upserted.
+        /// </summary>
         public List<ProductMultipleCategory> SaveProductMultipleCategory(List<ProductMultipleCategory> productMultipleCategory, int productID, int personID, int companyID)
+        {
+            return SaveProductMultipleCategory(productMultipleCategory, productID, personID, companyID, false);
+        }
+        /// <summary>
+        /// Saves the submitted category links of the product, either as its complete set or as an
+        /// addition to the links already stored.
+        /// </summary>
+        /// <param name="keepUnlisted">
+        /// False treats the list as the complete set and deletes stored links missing from it.
+        /// True only adds: stored links are neither deleted nor rewritten, and each missing
+        /// category is linked once even if the list repeats it.
+        /// </param>
+        /// <returns>The links stored after the save, or null when the save failed.</returns>
+        public List<ProductMultipleCategory> SaveProductMultipleCategory(List<ProductMultipleCategory> productMultipleCategory, int productID, int personID, int companyID, bool keepUnlisted)
         {
             try
             {
                 List<ProductMultipleCategory> existingSuggestions = new List<ProductMultipleCategory>();
                 existingSuggestions = productMultipleCategoryRepo.GetExistingProductCategory(companyID, productID);
                 // Reconciliation runs only when the repository returns a list; an empty submitted
-                // list still reaches it, and then every stored link is deleted.
+                // list still reaches it. Every stored link is then deleted or, with keepUnlisted,
+                // nothing is changed at all.
                 if (existingSuggestions!=null)
                 {
                     // Rebuilds the submission as bare objects carrying only product_category_id,
                     // so the comparisons below match on category id alone; a category id listed
-                    // twice yields two entries.
+                    // twice yields two entries unless keepUnlisted folds them into one.
                     var selectedSuggestions = productMultipleCategory.Select(x => x.product_category_id).ToList();
+                    if (keepUnlisted)
+                    {
+                        // A missing category is to be linked once, however often it is listed.
+                        selectedSuggestions = selectedSuggestions.Distinct().ToList();
+                    }
                     List<ProductMultipleCategory> newSuggestions = new List<ProductMultipleCategory>();
                     foreach (var sug in selectedSuggestions)
                     {
@@ -67,6 +93,14 @@
                     var NotpreexisitingToadd = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.product_category_id == na.product_category_id)).ToList();
                     var makeinactiveSuggestions = existingSuggestions.Where(ea => !newSuggestions.Any(na => na.product_category_id == ea.product_category_id)).ToList();
                    
+                    if (keepUnlisted)
+                    {
+                        // Add-only save: stored links are neither deleted nor stamped again, so
+                        // only the links in NotpreexisitingToadd are written below.
+                        makeinactiveSuggestions.Clear();
+                        preexisitingToadd.Clear();
+                    }
+
                     // Deletes run one call at a time with no transaction opened here, so an
                     // exception part way leaves earlier deletes in place.
                     foreach (var sug in makeinactiveSuggestions)
@@ -78,7 +112,8 @@
                     {
                         // Kept links are stamped with product, company, both timestamps and the
                         // logged-in person from CurrentProfile, then upserted with the personID
-                        // and companyID arguments.
+                        // and companyID arguments. With keepUnlisted there are none to process,
+                        // which preserves their creation user and date.
                         sug.product_id = productID;
                         sug.company_id = companyID;
                         sug.last_update = DateTime.Now;
@@ -90,7 +125,8 @@
                     foreach (var sug in NotpreexisitingToadd)
                     {
                         // A new link holds only its category id, so these assignments fill every
-                        // other field; a duplicated id is upserted once per occurrence.
+                        // other field; a duplicated id is upserted once per occurrence, except
+                        // with keepUnlisted, where duplicates are already folded.
                         sug.product_id = productID;
                         sug.company_id = companyID;
                         sug.last_update = DateTime.Now;
